Saving a form records whatever bounds it has at that moment, and restoring applies them blindly. A form closed while minimized or maximized loses its normal position and size, and one last used on a display that is now gone can reopen out of reach. Form placement should survive all of this. Save the normal bounds in every window state, remember whether the form was maximized, and bring an unreachable top-level form back onto a screen. Ignore saved bounds without a positive size. Existing INI files must keep working, and a form that is minimized when restored should stay minimized.

SubmitForm passes form.Bounds to SetRectangle under the form's Name, and RestoreForm assigns whatever GetRectangle gives back to form.Bounds. That round trip is only right when the form is in its normal state at the moment of saving and the desktop is the same when it is read back. Neither condition is checked anywhere on the path.

The first failure is on the saving side. For a minimized window, Windows normally reports a parked position around (-32000,-32000) with a tiny size, and that is what Bounds hands over. For a maximized window, Bounds covers the whole working area. In both cases the position the user actually chose is overwritten, and nothing in the entry says that the rectangle came from a special state.

The second failure is on the restoring side. The saved rectangle is assigned with no look at the screens that exist now. Take one display with a working area of 1920 by 1040 at the origin, and a saved rectangle of (2100,200,800,600) from a second monitor that has since been unplugged. Today the form is placed at x 2100, entirely to the right of the only screen, where no mouse can reach it.

WinForms already offers what the saving side needs. Form.RestoreBounds holds the normal placement while a form is minimized or maximized, so I use Bounds in the normal state and RestoreBounds otherwise. A form sitting at (100,50,800,600) that is minimized and then saved now records (100,50,800,600) instead of the parked rectangle. The entry keeps its comma-separated integers under the same key.

The maximized state needs a place of its own. Appending a fifth number to the rectangle is tempting, but it would alter an entry that existing files and anything else reading them rely on. A separate boolean entry, keyed by the form's Name plus "Maximized", leaves the old one alone. A form named MainForm therefore also owns MainFormMaximized in its section. I should check that no control or setting in the same section already uses such a name, though a clash is improbable.

A minimized form is awkward, because its WindowState does not say whether it was maximized before. Writing False would make someone who always works maximized lose that whenever they close from the taskbar. I therefore leave the flag untouched in that case and write it only from the normal or maximized state. The cost is that a form changed back to normal and then closed minimized can reopen maximized, because the older flag still stands. That is milder than the opposite mistake, and the normal bounds are still correct.

On restore I read the rectangle with Rectangle.Empty as the fallback instead of the form's current bounds. The current bounds would hide whether an entry existed, and an on-screen check would then run on a form that has nothing saved and might move it. With an empty fallback, a missing or malformed entry has no positive size, and RestoreForm returns before touching the form, which matches what happens today. A stored rectangle of zero or negative size takes the same exit, where today it would be assigned as it is.

Order matters once there is something to apply. If the form is currently maximized, I return it to normal first, so that the saved rectangle becomes its normal placement. Afterwards I maximize it if the flag asks for that. The flag falls back to the form's present maximized state, so a file written before the flag existed does not silently turn a form that starts maximized into a normal one. A stored False does bring it back normal, since that is how the user left it.

A form that is minimized when it is restored is a case I want to leave alone. An application may well start that way on purpose, and popping it open would be a surprise. The bounds are still assigned, as they are now, but maximizing happens only when the state is normal at that point. The stored flag does not override a deliberate minimized start.

For reachability I look at the strip along the top of the rectangle, with the height of a caption, because that is what the user drags. Checking for any overlap would accept a form whose bottom corner pokes onto the screen while its title bar lies above it. At least 64 pixels of that strip, or its whole width if the form is narrower, and half its height must lie in one screen's working area. With the display above, a form at x 1840 shows 80 pixels and stays put, while one at x 1880 shows only 40 and is moved. Forms deliberately hanging over an edge are thus mostly left as the user arranged them.

When no screen passes, Screen.FromRectangle picks the nearest one, and I clamp the rectangle into its working area, shrinking it only if it is too large. The example at (2100,200,800,600) becomes (1120,200,800,600), so the size and the height on the screen survive and only the horizontal position shifts. Centring on the primary screen would be simpler but would throw away more of what was saved. Taking the left and top edges last in the clamp means the title bar corner wins if anything has to give.

Screen coordinates mean nothing for a form hosted inside another window, such as an MDI child, whose bounds are relative to its parent. The check applies only when TopLevel is true, and other forms receive the saved rectangle as they do now. Files already damaged by a minimized save also deserve a thought. An entry such as (-32000,-32000,160,28) now lands at (0,0) on that same display, still very small unless the form has a minimum size, but visible and resizable. The true size is gone from the file, so I do not try to guess it.

The main form calls Setup with the section "Global" and later calls Modify.SaveChanges, and neither call needs to change. The flag goes through SetSimpleType and GetBool, so it probably lands in the same section as the rectangle. The signatures of RestoreForm and SubmitForm stay as they are. What remains to be checked is where forms call RestoreForm, because a StartPosition that lets Windows choose the location can probably still override a position set before the form is first shown.

Tests should pin down the round trips with a shown form, since the framework tracks RestoreBounds as the state changes. Saving while maximized should store the normal rectangle and True, and restoring should give a maximized form with that rectangle behind it. Saving while minimized should store the normal rectangle and leave an earlier flag alone. A far-off rectangle such as (50000,50000,300,200) should end up within some screen's working area. Finally, a section with no entry must leave both bounds and state unchanged, and an entry without the flag must keep the present state.

@@ -5,7 +5,10 @@
  * returning the caller's fallback when the lookup gives null or text that does not parse. Modify
  * stores values as text, with points, sizes, rectangles and colors as comma-separated integers,
  * and SaveChanges hands off to the editor's Save. Controls are keyed by their Name, so each saved
- * control needs a distinct name within the section.
+ * control needs a distinct name within the section. A form takes two keys: its Name holds the
+ * bounds of its normal state, and its Name followed by "Maximized" tells whether it was
+ * maximized. Restoring a top-level form moves it back onto a screen if its title bar would
+ * otherwise be out of reach.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
         /// Setup throws NullReferenceException.
         /// </summary>
         static IniEditor _iniEditor;
+
+        /// <summary>
+        /// Follows a form's Name in the key that tells whether the form was maximized, so a form
+        /// named "MainForm" also uses the key "MainFormMaximized".
+        /// </summary>
+        const string MaximizedKeySuffix = "Maximized";
 
         /// <summary>
         /// Section used by every lookup and write; changing it between calls switches sections
@@ -41,6 +50,12 @@
         #region Retrieve From File
         public static class Retrieve {
 
+            /// <summary>
+            /// Width in pixels of the part of a form's title bar that must lie on one screen for
+            /// the user to be able to grab the form; a narrower form must show its full width.
+            /// </summary>
+            const int MinGripWidth = 64;
+
             public static bool GetBool(string key, bool fallBack) {
 
                 string re = AppState._iniEditor.GetValueOfKey(key, AppState.SectionName);
@@ -248,9 +263,32 @@
 
             public static void RestoreForm(Form form) {
 
-                // The form's current bounds serve as the fallback, so a missing or malformed entry
-                // leaves the form where it is.
-                form.Bounds = GetRectangle(form.Name, form.Bounds);
+                // A missing or malformed entry gives the empty rectangle, and without a usable
+                // size the form keeps its current bounds and state.
+                var saved = GetRectangle(form.Name, Rectangle.Empty);
+
+                if (saved.Width <= 0 || saved.Height <= 0) {
+                    return;
+                }
+
+                // Files written before the maximized flag existed lack it, so the current state
+                // is the fallback.
+                bool isMaximized = form.WindowState == FormWindowState.Maximized;
+                bool maximize = GetBool(form.Name + AppState.MaximizedKeySuffix, isMaximized);
+
+                // The saved bounds belong to the normal state, so they are applied in that state.
+                if (isMaximized) {
+                    form.WindowState = FormWindowState.Normal;
+                }
+
+                // Only a top-level form is placed in screen coordinates; a child form's bounds are
+                // relative to its parent.
+                form.Bounds = form.TopLevel ? MoveOntoScreen(saved) : saved;
+
+                // A form that is minimized at this point stays minimized.
+                if (maximize && form.WindowState == FormWindowState.Normal) {
+                    form.WindowState = FormWindowState.Maximized;
+                }
 
             }
 
@@ -295,6 +333,45 @@
                 colorPicker.SelectedColor = col;
             }
 
+            /// <summary>
+            /// Returns the bounds unchanged when the title bar can be grabbed on some screen;
+            /// otherwise moves them into the working area of the nearest screen, shrinking them
+            /// only if they are larger than that area.
+            /// </summary>
+            static Rectangle MoveOntoScreen(Rectangle bounds) {
+
+                foreach (Screen screen in Screen.AllScreens) {
+                    if (HasGripOn(screen.WorkingArea, bounds)) {
+                        return bounds;
+                    }
+                }
+
+                var area = Screen.FromRectangle(bounds).WorkingArea;
+
+                int width = Math.Min(bounds.Width, area.Width);
+                int height = Math.Min(bounds.Height, area.Height);
+
+                // With a working area of 1920 by 1040 at the origin, "2100,200,800,600" moves to
+                // (1120,200) and keeps its size.
+                int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+                return new Rectangle(x, y, width, height);
+            }
+
+            /// <summary>
+            /// Tells whether enough of the strip along the top of the bounds, where the title bar
+            /// is, lies inside the area.
+            /// </summary>
+            static bool HasGripOn(Rectangle area, Rectangle bounds) {
+
+                var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                var visible = Rectangle.Intersect(area, titleBar);
+
+                return visible.Width >= Math.Min(MinGripWidth, bounds.Width)
+                    && visible.Height >= titleBar.Height / 2;
+            }
+
         }
         #endregion
 
@@ -350,7 +427,17 @@
 
             public static void SubmitForm(Form form) {
 
-                SetRectangle(form.Name, form.Bounds);
+                // Outside the normal state Bounds describes the maximized or minimized window, so
+                // RestoreBounds supplies the place the form returns to.
+                bool isNormal = form.WindowState == FormWindowState.Normal;
+                SetRectangle(form.Name, isNormal ? form.Bounds : form.RestoreBounds);
+
+                // A minimized form does not tell whether it was maximized before, so any flag
+                // stored earlier is left as it is.
+                if (form.WindowState != FormWindowState.Minimized) {
+                    SetSimpleType(form.Name + AppState.MaximizedKeySuffix,
+                        form.WindowState == FormWindowState.Maximized);
+                }
             }
 
             public static void SubmitCheckBox(CheckBox chkBox) {
